The paged repeater has no way to move between pages by itself. A page that wants "next" or "previous" buttons has to work out the bounds from CurrentPageIndex and TotalPageCount. TotalPageCount is only known once DataSource has been assigned in the current request, so it is empty on a postback that does not bind again. Changing PageSize also leaves the index where it was, so the next bind can throw.

Wanted:
- Buttons in a template should page the repeater with CommandName "Page" and CommandArgument "First", "Prev", "Next" or "Last".
- Code should be able to ask for the first, previous, next or last page.
- Navigation should never step outside the pages that exist.
- A new page size should keep the reader near the same items.

Today the control keeps two paging values in view state, "cpi" for the page index and "ps" for the page size. Both setters store the value and then raise BindData. The real work happens in the DataSource setter. It copies PageSize into the PagedDataSource and wraps the assigned collection. In a web context it throws IndexOutOfRangeException when CurrentPageIndex is at or beyond paged.PageCount, or below zero. Only then does it apply the index and hand the wrapper to the base repeater. That is the whole paging model: a value changes, subscribers rebind, and the DataSource assignment enforces the range.

What is missing is any notion of moving between pages. Every page that pages a repeater has to write its own previous and next logic. That logic has to compare CurrentPageIndex with TotalPageCount. But TotalPageCount reads paged.PageCount, and paged is a plain field. On a postback where the page does not assign DataSource before the click is handled, the field holds nothing from this request. So the page count that navigation needs is not there when a button is clicked. A button template can raise ItemCommand today, but the control ignores it, so each page would also have to handle the command itself.

Changing PageSize has a sharper problem. Take 40 items shown 15 per page, with the reader on index 2, which holds items 30 to 39. Setting PageSize to 20 stores 20 and raises BindData while "cpi" still says 2. The subscriber reassigns DataSource, paged.PageCount is now 2, and the check throws "CurrentPageIndex (2) must be less than 2." The only way around it today is for the caller to reset the index first. That raises BindData a second time and drops the reader back on page 0.

I want the control to own navigation. The first piece is remembering how many items the latest assignment had. In the DataSource setter, right after paged.DataSource is set, I store the count in view state under a new key "ic". I take the count from ICollection rather than from paged.DataSourceCount. Outside a web context the setter never touches PageCount today, so a lazy IEnumerable assigned in a designer or a test does not throw. Reading DataSourceCount there would probably start throwing for such sources. With "value as ICollection", a null value or a non-collection simply records 0. The callers I know of pass arrays, DataRowCollection and similar collections, so they get real counts. Recording the count before the range checks is harmless: the number is accurate even when the index then turns out to be invalid.

From that count I derive a private page count with ceiling division: 40 items at PageSize 15 give (40 + 14) / 15 = 3. It uses the current PageSize rather than the one in force at the last assignment. So it follows a new page size before anyone rebinds, which a following "Next" relies on. If there are no items the count is 0. If PageSize is zero or negative I treat everything as one page rather than divide by it. I expose the stored count as TotalItemCount, and it reads 0 until a collection is assigned.

I leave TotalPageCount alone, even though it would be tempting to make it read the remembered value. Its comment promises it reflects the latest assignment, and any existing reader gets exactly what it gets today. IsFirstPage and IsLastPage are new read-only views. IsLastPage compares CurrentPageIndex with the remembered page count minus one. With no data that is -1, so an empty repeater reports itself as on its last page and "Next" does nothing.

The movement methods all funnel through one private helper. The helper refuses an index below zero, at or beyond the known page count, or equal to the current one. Otherwise it assigns CurrentPageIndex, so BindData is raised exactly as if a caller had set the property. Each public method returns whether it moved. That lets a page skip work, and it avoids raising BindData when nothing changed.

MoveToPreviousPage needs one extra step. If the stored index is stale and larger than the data now allows, it goes to the last real page rather than stepping back one. For example, index 5 with 3 known pages goes to 2 rather than to an invalid 4. MoveToNextPage from a negative index moves to 0. MoveToLastPage on an empty repeater asks for -1 and is refused.

For templates I override OnItemCommand. The base call comes first, so ItemCommand subscribers see every command as before. Then I act on a command named "Page" whose argument is "First", "Prev", "Next" or "Last". The comparison ignores case, as the framework grids do. Any other command or argument is ignored. The names are public constants, so templates and code can share them without typing the strings twice. I considered numeric page arguments as well. Parsing them would bring in error handling for bad input, and the four words cover the pagers these screens need.

The PageSize setter now moves the index so the first item of the current page stays in view. New index = CurrentPageIndex * old size / new size, with integer division. In the example above, 2 * 15 / 20 = 1. Page 1 at size 20 shows items 20 to 39, which still includes item 30, and the rebind no longer throws. The adjustment writes "cpi" directly rather than going through CurrentPageIndex, so BindData is still raised once, after both values are stored. It only applies when the new size is positive, differs from the old one, and the index is above zero. On page 0 nothing changes. A negative index is left negative, so the existing range check still reports it instead of C#'s truncation quietly turning -1 into 0.

This is a deliberate change in what callers see: setting PageSize can now change CurrentPageIndex. That is the point, because the old outcome was usually an exception. Everything else a caller sees stays as it is. The DataSource getter, the exception texts, the default page size of 15, the first-page default and the placeholder rendering are all untouched. The extra view state key only lives in the page's own view state. The header comment gets two more sentences so it describes the page-size behaviour and the navigation.

One more case needs care. If view state is disabled, "ic" does not survive a postback, so navigation only knows the bounds when DataSource was assigned in the same request. That is no worse than TotalPageCount today.

A test should pin down several things. With 40 items and PageSize 15, MoveToNextPage from index 2 returns false and raises no BindData, and from index 1 it moves to 2 and raises BindData once. Changing PageSize from 15 to 20 on index 2 leaves index 1, and on index 0 leaves 0. A "page" command with argument "prev" on index 1 moves to 0. On an empty collection every movement method returns false. And assigning a non-collection IEnumerable outside a web context must still not throw.

@@ -2,8 +2,11 @@
  * Pages a data source with a PagedDataSource wrapper before the base repeater renders it. The page
  * index and page size live in view state, so they survive postbacks. Changing either one raises
  * BindData so that subscribers can assign DataSource again, and that assignment is where the
- * paging values take effect. Outside an HTTP request, the control renders a placeholder instead of
- * its items.
+ * paging values take effect. Changing the page size moves the page index so that the first item of
+ * the current page stays in view. The item count of the latest assignment is kept in view state too,
+ * so the MoveTo methods and a "Page" command from a template (with the argument "First", "Prev",
+ * "Next" or "Last") stay within the pages that exist, even on a postback that does not bind again.
+ * Outside an HTTP request, the control renders a placeholder instead of its items.
  */
 using System;
 using System.Collections; 
@@ -14,6 +17,13 @@
 {
 	public class Repeater : System.Web.UI.WebControls.Repeater
 	{
+		// A button in any template pages the repeater with CommandName "Page" and one of these
+		// CommandArguments. Both are compared without regard to case.
+		public const string PageCommandName = "Page";
+		public const string FirstPageArgument = "First";
+		public const string PreviousPageArgument = "Prev";
+		public const string NextPageArgument = "Next";
+		public const string LastPageArgument = "Last";
 
 		public virtual int CurrentPageIndex {
 			get
@@ -39,6 +49,11 @@
 			}
 			set
 			{
+				int oldSize = PageSize;
+				// Keep the first item of the current page in view: at PageSize 15, index 2 starts at
+				// item 30, which lies on index 1 at PageSize 20.
+				if (value > 0 && value != oldSize && CurrentPageIndex > 0)
+					ViewState["cpi"] = (CurrentPageIndex * oldSize) / value;
 				ViewState["ps"] = value;
 				CallBindDataEvent();
 			}
@@ -52,6 +67,41 @@
 			}
 
 		} 
+
+		public virtual int TotalItemCount {
+			get
+			{
+				// Counted when DataSource is assigned and kept in view state, so it is still known
+				// on a postback where the page does not bind again.
+				if (ViewState["ic"] == null) return 0;
+				return (int) ViewState["ic"];
+			}
+		}
+
+		private int KnownPageCount {
+			get
+			{
+				// Follows the current PageSize: 40 items at PageSize 15 give 3 pages.
+				if (TotalItemCount == 0) return 0;
+				if (PageSize <= 0) return 1;
+				return (TotalItemCount + PageSize - 1) / PageSize;
+			}
+		}
+
+		public virtual bool IsFirstPage {
+			get
+			{
+				return CurrentPageIndex <= 0;
+			}
+		}
+
+		public virtual bool IsLastPage {
+			get
+			{
+				// Also true when the latest data has no pages at all.
+				return CurrentPageIndex >= KnownPageCount - 1;
+			}
+		}
 
 		private EventHandler _bindData; 
 
@@ -77,6 +127,38 @@
 			}
 
 		} 
+
+		// Each of these returns false and leaves the page alone when it cannot move. Otherwise it
+		// sets CurrentPageIndex, which raises BindData as usual.
+		public virtual bool MoveToFirstPage()
+		{
+			return MoveToPage(0);
+		}
+
+		public virtual bool MoveToPreviousPage()
+		{
+			if (IsFirstPage) return false;
+			// A stale index beyond the data steps back to the last page that exists.
+			return MoveToPage(Math.Min(CurrentPageIndex, KnownPageCount) - 1);
+		}
+
+		public virtual bool MoveToNextPage()
+		{
+			if (IsLastPage) return false;
+			return MoveToPage(CurrentPageIndex + 1);
+		}
+
+		public virtual bool MoveToLastPage()
+		{
+			return MoveToPage(KnownPageCount - 1);
+		}
+
+		private bool MoveToPage(int index)
+		{
+			if (index < 0 || index >= KnownPageCount || index == CurrentPageIndex) return false;
+			CurrentPageIndex = index;
+			return true;
+		}
 
 		PagedDataSource paged = new PagedDataSource(); 
 
@@ -96,6 +178,10 @@
 				// must be 0 to 2.
 				paged.PageSize = PageSize;
 				paged.DataSource = (IEnumerable) value; 
+
+				// Remember the item count for the paging commands; a non-collection counts as 0.
+				ICollection collection = value as ICollection;
+				ViewState["ic"] = (collection == null) ? 0 : collection.Count;
 				
 				// Both range checks run only under a live HTTP context.
 				if (IsWebEnvironment() && CurrentPageIndex >= paged.PageCount)
@@ -110,6 +196,20 @@
 			}
 
 		} 
+
+		protected override void OnItemCommand(RepeaterCommandEventArgs e)
+		{
+			base.OnItemCommand(e);
+
+			// Other commands are left to ItemCommand subscribers alone.
+			if (String.Compare(e.CommandName, PageCommandName, true) != 0) return;
+
+			string argument = Convert.ToString(e.CommandArgument);
+			if (String.Compare(argument, FirstPageArgument, true) == 0) MoveToFirstPage();
+			else if (String.Compare(argument, PreviousPageArgument, true) == 0) MoveToPreviousPage();
+			else if (String.Compare(argument, NextPageArgument, true) == 0) MoveToNextPage();
+			else if (String.Compare(argument, LastPageArgument, true) == 0) MoveToLastPage();
+		}
 
 		protected override void Render(HtmlTextWriter writer)
 		{
